Big-wave mode has much less test coverage than normal mode. Its test only checks that the normal spawn manager and the normal-only objects are switched off. Nothing checks that the big-wave button and the big-wave-only objects are switched on, that the opening tip still pauses the game, or that a big wave can be started at all.

The shared helper that dismisses the tip can only start the default mode, so big-wave tests cannot use it. Please make the helper work for any mode and cover big-wave mode from opening to its first spawned creeps.

The helper Go calls LevelScene.Start with only a setup callback and then presses Ok on the opening tip. Most tests that want time running go through it. LevelScene.Start itself takes a mode string as its first argument, as the big-wave test shows with LevelScene.Start("big_wave"). Go has no way to pass that string on. So the big-wave test calls Start directly and stops while the tip is still open. That is why it can only check static state and never drives the mode.

The big-wave test is also lopsided. It asserts that s.spawn.gameObject and s.normalOnly are inactive, plus the money and wave labels. It never asserts the other half of the switch, that s.spawnBigWave and s.bigWaveOnly become active. The opening normal-mode test asserts those two are inactive in the default mode. Checking the same pair as active under "big_wave" completes the picture with the same expression, reversed. If the mode swap ever stopped enabling the big-wave objects, the current test would still pass.

The fix I want is an optional mode on Go. It comes after setup, so every existing call such as Go(l => ...) and Go() keeps binding the same way. When no mode is given, Go calls LevelScene.Start(setup: setup) exactly as it does today. I am deliberately not passing null through as the mode. I don't know what Start's own default for that argument is, and passing null could quietly differ from omitting it. Only a named mode goes through Start(mode, setup: setup). Go(mode: "big_wave") then starts the big-wave scene and dismisses its tip.

I considered leaving Go alone and having the new test call LevelScene.Start("big_wave") followed by s.Ok() inline. That repeats exactly what Go exists to hide, and the next mode test would copy it again. A second helper just for big-wave would split one idea in two. The optional parameter is the smallest change that keeps one entry point, and the header comment and Go's own doc comment both need a sentence saying it can start another mode.

For the sharpened static test, I also want to pin that the tip appears in big-wave mode and holds time at 0. I check this with s.messages.goMessageOK.activeInHierarchy and Time.timeScale, the same way the first test does for the default mode. This matters for the new test. Go presses Ok unconditionally, so it relies on there being a tip to dismiss. If big-wave mode ever stopped showing one, this assertion would say so directly instead of the play test failing in some confusing way.

The new test starts through Go(mode: "big_wave"). It asserts that time is 1 and the message panel is closed, which is what Ok gives in the default mode. It then clicks s.spawnBigWave.gameObject through UICamera.Click, which already takes the normal spawn button's GameObject. After the click, the big-wave button should hide itself, just as goBtnSpawn does in AWaveIsFoughtToItsEnd. Finally it runs the host for three seconds and requires at least one UnitCreep. That is the same delay the creep-panel test uses for a first creep to appear. I keep the check to "not empty" rather than an exact count, because I don't know how a big wave paces its units.

Here is how the two paths compare. Today, Go() becomes LevelScene.Start(setup: null) followed by Ok. After the change, Go() with mode left null takes the identical branch, so the old call is unchanged. Today there is no way to write Go with "big_wave" at all. After the change, Go(mode: "big_wave") becomes LevelScene.Start("big_wave", setup: null) followed by Ok. The static test keeps its "500" and "Wave 1/1" label expectations and its tower check unchanged. It only gains the two new assertions about what is active and about the tip.

The edge cases are mostly about not disturbing current callers. A lambda passed positionally still lands on setup, because mode is second. The null-mode branch reproduces today's call exactly, so none of the default-mode tests change. No existing assertion is loosened or dropped. The big-wave test only gains checks, and the new test sits at the end of the class. The new test also shows that the helper works outside the default mode, which is what later mode tests will need.

@@ -1,7 +1,8 @@
 /*
  * Runs the level scene through input and time, checking the HUD, waves, messages, score and game
  * over. LevelScene.Start builds each level, optionally after a setup callback edits its parts. The
- * Go helper also dismisses the opening tip. The other helpers press buttons, click world points,
+ * Go helper also dismisses the opening tip, and can start a mode other than the default one. The
+ * other helpers press buttons, click world points,
  * or read widget texts. Waves are driven by clicking the spawn button, running the host until the
  * wave reports cleared, then stepping one more frame before the state is checked.
  */
@@ -15,9 +16,15 @@
 {
     /// <summary>
     /// The level opens with a tip popup that holds Time.timeScale at 0, as the first test shows. Go
-    /// presses Ok on that popup so time runs before the test starts.
+    /// presses Ok on that popup so time runs before the test starts. A mode such as "big_wave" is
+    /// passed to LevelScene.Start; without one, Start is called with the setup alone, as before.
     /// </summary>
-    static LevelScene Go(Action<LevelScene> setup = null) { var s = LevelScene.Start(setup: setup); s.Ok(); return s; }
+    static LevelScene Go(Action<LevelScene> setup = null, string mode = null)
+    {
+        var s = mode == null ? LevelScene.Start(setup: setup) : LevelScene.Start(mode, setup: setup);
+        s.Ok();
+        return s;
+    }
     /// <summary>
     /// Labels give their text and any other widget is cast to UISprite for its sprite name. A
     /// widget of another kind throws InvalidCastException, so only labels and sprites may be
@@ -339,8 +346,14 @@
         // with 500 money and a single wave.
         var s = LevelScene.Start("big_wave");
         Assert.False(s.spawn.gameObject.activeSelf || s.normalOnly.activeSelf);
+        // The big-wave spawn button and the big-wave-only objects take their place, the reverse of
+        // the normal mode checked in the first test.
+        Assert.True(s.spawnBigWave.gameObject.activeSelf && s.bigWaveOnly.activeSelf);
         Assert.Equal(new[] { "500", "Wave 1/1" }, Texts(new[] { s.hud.rscItems[0].label, s.hud.lbWave }));
         Assert.Contains(s.platform.towerAvaiList, t => t.ID == 3);
+        // The opening tip is shown in this mode too and holds time at 0.
+        Assert.True(s.messages.goMessageOK.activeInHierarchy);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -349,4 +362,19 @@
         // With an empty wave array the label drops the "/total" part.
         Assert.Equal("Wave 1", LevelScene.Start(setup: l => l.spawn.waves = new Wave[0]).hud.lbWave.text);
     }
+
+    [Fact]
+    public void BigWaveModeSpawnsItsWaveFromItsOwnButton()
+    {
+        // Go dismisses the tip in this mode as well, so time runs at normal speed.
+        var s = Go(mode: "big_wave");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(s.messages.goPanel.activeSelf);
+        UICamera.Click(s.spawnBigWave.gameObject);
+        // Like the normal spawn button, the big-wave button hides once its wave starts.
+        Assert.False(s.spawnBigWave.gameObject.activeSelf);
+        // Three seconds give the first creeps time to spawn, as in the creep panel test.
+        Host.Run(3);
+        Assert.NotEmpty(Object.FindObjectsOfType(typeof(UnitCreep)));
+    }
 }
